The settings store keeps exactly one copy of the agent settings. The write is atomic, but there is no way back to the last good state. If the settings file is damaged later, or an older file no longer passes validation, LoadAsync throws and the agent or desktop app has nothing to start from. I want an opt-in way to keep the previous settings as a sibling backup every time the settings are saved. When the main file cannot be parsed or fails validation, loading should then return the backup. Stores created the usual way must behave exactly as today.

Today the store resolves one full path at construction and reads that file in LoadAsync. When the file is absent the result is null. When the document deserializes to null, an InvalidDataException with the existing message is thrown. A malformed document surfaces as the JsonException from JsonSerializer.DeserializeAsync. Otherwise Validate runs and the settings are returned. SaveAsync validates, writes a ".partial" sibling with write-through, and moves it over the real file with overwrite. That protects against a torn write. It does nothing for a file that is intact on disk but unusable. That can be a truncated document, something edited by hand, or settings saved by an older build that the current Validate rejects. In all those cases the previous good settings are already gone, because File.Move overwrote them.

The fix is to keep the file being replaced instead of discarding it. Since the store already writes a side file and then swaps it in, File.Replace fits naturally. It moves the new file over the destination and stores the old destination under a backup name in one call. The result is the same as the current move, plus a ".bak" copy. I prefer this to copying the old file to ".bak" before the move. A separate copy would need more I/O, and it opens a window where a failure leaves a half-written backup. It could also leave a backup that does not match what was actually replaced.

File.Replace needs the destination to exist, so the first save cannot use it. When backups are enabled and the settings file already exists, I call File.Replace(temporaryPath, _settingsPath, _backupPath). Otherwise I keep the exact File.Move call. After either call succeeds the ".partial" file no longer exists. The finally block therefore still only cleans up after a failed write or swap. Its comment needs a small correction to mention the replace as well as the move.

The feature has to be opt-in. Every caller builds the store with just a path. The agent host, the CLI, several desktop windows and the tests all expect the current files and exceptions. So I add an optional constructor parameter, keepBackup, defaulting to false, and store a nullable _backupPath next to _settingsPath. When it is null, both load and save follow exactly the paths they follow today. The backup path comes from the already resolved full path, so it cannot drift with the working directory either. I update the constructor comment to say so.

For loading, I pull the read-deserialize-validate sequence into a private static helper that takes a path. The text of the null-document exception does not change. LoadAsync keeps the early null return when the main file is missing. It then reads the main file inside a try. The catch uses a filter: it only fires when a backup path is configured, the backup file exists, and the exception is a JsonException or an InvalidDataException. The InvalidDataException case covers the null-document throw and, probably, what Validate throws; SaveAsync is expected to raise InvalidDataException for invalid settings, which points to Validate. Cancellation and I/O errors such as access denied are not in the filter. They still propagate as before, because falling back on them would hide problems that are not about the content.

Some edge cases are deliberate. A missing main file still returns null even if a ".bak" exists. Missing still means "no settings yet", and bringing settings back from a stale backup after someone deleted the file on purpose would be surprising. If the backup is itself invalid, the exception from reading the backup propagates. That is acceptable, since both copies are bad and there is nothing better to return. Loading never writes, so the main file stays in its damaged state until the next save overwrites it. On that save the damaged file becomes the new backup. This is a known weakness, but the save has already validated what it writes, so the main file is good again.

Take a main file that holds just "{" and a backup that holds valid settings. With the current lines, LoadAsync throws a JsonException. With the new lines and keepBackup true, the filter matches and the backup's settings are returned after validation. With keepBackup false, the filter is false and the same JsonException propagates, unchanged. Now take two saves with keepBackup true into an empty folder. The first save finds no main file and moves the partial into place, so no ".bak" appears. The second save replaces the main file, and ".bak" now holds the settings from the first save.

The header comment at the top of the file describes the save protocol, so it has to mention the optional backup and the load fallback. The summary on the class is still accurate and can stay as it is.

Tests should pin down several behaviours. A default store never creates a ".bak" and still throws on a corrupt file. With backups enabled, the first save leaves no backup and the second save leaves the first settings in the backup. A corrupt main file with a valid backup loads the backup. A missing main file returns null even when a backup exists. When both files are corrupt, the load throws.

@@ -3,7 +3,9 @@
  * names, case-insensitive matching) at one fixed full path. Loading returns null when the file is
  * absent and throws when the document deserializes to null. Both load and save call Validate, so
  * invalid settings are neither returned nor written. Saving writes a sibling ".partial" file first
- * and then moves it over the real file.
+ * and then moves it over the real file. When backups are enabled, saving keeps the previous file as
+ * a sibling ".bak" copy, and loading falls back to that copy when the main file cannot be parsed or
+ * fails validation.
  */
 using System.Text.Json;
 using TalsaRio.Backup.Core;
@@ -21,12 +23,14 @@
     };
 
     private readonly string _settingsPath;
+    private readonly string? _backupPath;
 
-    public JsonAgentSettingsStore(string settingsPath)
+    public JsonAgentSettingsStore(string settingsPath, bool keepBackup = false)
     {
         // Resolved once at construction, so a later change of working directory does not move the
-        // file.
+        // file or its backup.
         _settingsPath = Path.GetFullPath(settingsPath);
+        _backupPath = keepBackup ? _settingsPath + ".bak" : null;
     }
 
     public async Task<AgentSettings?> LoadAsync(CancellationToken cancellationToken = default)
@@ -37,7 +41,23 @@
             return null;
         }
 
-        await using FileStream stream = new(_settingsPath, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan);
+        try
+        {
+            return await ReadAsync(_settingsPath, cancellationToken);
+        }
+        catch (Exception exception) when (_backupPath is not null
+            && File.Exists(_backupPath)
+            && exception is JsonException or InvalidDataException)
+        {
+            // The main file is damaged or no longer valid; the copy kept by the previous save is
+            // the best remaining state. Other failures, such as I/O errors, still propagate.
+            return await ReadAsync(_backupPath, cancellationToken);
+        }
+    }
+
+    private static async Task<AgentSettings> ReadAsync(string path, CancellationToken cancellationToken)
+    {
+        await using FileStream stream = new(path, FileMode.Open, FileAccess.Read, FileShare.Read, 64 * 1024, FileOptions.Asynchronous | FileOptions.SequentialScan);
         AgentSettings? settings = await JsonSerializer.DeserializeAsync<AgentSettings>(stream, JsonOptions, cancellationToken);
         if (settings is null)
         {
@@ -67,9 +87,18 @@
                 await stream.FlushAsync(cancellationToken);
             }
 
-            // After a successful move the side file is gone, so the finally block deletes it only
-            // when writing or moving failed.
-            File.Move(temporaryPath, _settingsPath, overwrite: true);
+            // After a successful move or replace the side file is gone, so the finally block
+            // deletes it only when writing or swapping it in failed.
+            if (_backupPath is not null && File.Exists(_settingsPath))
+            {
+                // Replace swaps the new file in and keeps the previous one as the backup in one
+                // step; it needs an existing destination, so the first save falls through to Move.
+                File.Replace(temporaryPath, _settingsPath, _backupPath);
+            }
+            else
+            {
+                File.Move(temporaryPath, _settingsPath, overwrite: true);
+            }
         }
         finally
         {
